A Core 2.1 installer project collects DLL and PDB files from the bin folder but never the XML documentation files beside them, so a product that ships libraries loses its IntelliSense help. Let callers opt in to packaging those files, with default packages staying as they are.

While the DLLs are being gathered, `dllFiles` and `pdbFiles` are filled from `binFolder`, but `xmlFiles` is simply assigned an empty list. The log line that follows still reports an XML count, and that count can only be 0. The two flags on the class cover EXE and DLL files, so a caller has no way to ask for the XML files.

I want a third boolean flag beside the existing two, off by default. Always collecting `*.xml` would be shorter, but it would put new files into packages whose owners never asked for them. The pattern also matches any XML file in the bin folder, not just documentation, which is another reason to leave the decision to the caller. I keep the collection next to the DLLs rather than making it independent, because documentation files are of little use without the assemblies they describe. The property comment has to say so, since someone setting only the new flag would otherwise be surprised.

Take a bin folder holding `A.dll`, `A.pdb` and `A.xml`, with DLL collection on. Today the log reports 1 DLL, 1 PDB and 0 XML files, and `A.xml` is left out. With the new flag unset, that stays the same. With it set, `xmlFiles` should hold one entity and the logged XML count becomes 1. For a folder without XML files I pass the same arguments as the PDB call, including the `true` where the DLL call has `false`. That argument probably tolerates an empty match, which is right for optional files, but it still has to be checked. The new message code also needs a check that nothing else uses it.

The comment saying the XML list is always empty stops being true, and so does the header's mention of both Include flags, so each needs rewording. A test should pin down three cases: the flag unset gives no XML entities, the flag set gives one per XML file, and the flag set after construction but before collection still counts.

@@ -3,7 +3,7 @@
  * The constructor reads the product specification and writes the version-merge, package,
  * install-folder, memory, UI, requirement and shortcut settings onto the inherited Product. It
  * also turns DLL collection on and EXE collection off. GetDefaultRootEntities later appends file
- * entities from the platform bin folder to the base class's entities. It reads both Include flags
+ * entities from the platform bin folder to the base class's entities. It reads the Include flags
  * when it runs, so a caller can change them between construction and that call.
  */
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// Include DLL files as package?
         /// </summary>
         public bool IncludeDllFiles { get; set; }
+
+        /// <summary>
+        /// Include XML documentation files as package? Off by default. The files are collected
+        /// together with the DLL files, so this has no effect when IncludeDllFiles is off.
+        /// </summary>
+        public bool IncludeXmlFiles { get; set; }
 
         /// <summary>
         /// Product is both read and written here, so the base constructor must already have set it.
@@ -106,8 +112,13 @@
             {
                 var binFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
                 dllFiles    = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.dll", false, dependentWixEntity, false, null, "itgenmsj812").ToList();
-                // The XML list is empty in this branch too, so the logged XML count reads 0.
-                xmlFiles    = new List<WixEntity>  ();
+                // XML files are opt-in, so the logged XML count reads 0 unless a caller sets
+                // IncludeXmlFiles. The pattern takes every XML file, not only documentation.
+                if (IncludeXmlFiles)
+                {
+                    xmlFiles = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.xml", false, dependentWixEntity, true, null, "itgenmsj816").ToList();
+                }
+                
                 pdbFiles    = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, binFolder, "*.pdb", false, dependentWixEntity, true,  null, "itgenmsj813").ToList();
                 Runtime.LogUtility.LogLine(sessionState, $"Add {dllFiles.Count:N0} DLL files, {pdbFiles.Count:N0} PDB files and {xmlFiles.Count:N0} XML files from '{binFolder}' in {nameof(Core21ApplicationProject)}.", "itgenmsi371");
             }
